Slot189Config.Load repeats the same rule for each of its three sections: look up the section's key, accept the value only if it is an object, otherwise load the section from an empty object. The fallback is written out three times, and the keys sit in the root class, away from the sections they belong to. A fourth section, or a different fallback, means copying or editing that expression by hand, and one copy can easily drift. The rule should exist once, and each section should state its own key. Loaded values, key names, load order and the public surface must stay the same.

Slot189Config.Load does the same thing three times. For "regular", "respins" and "progressive" it indexes the incoming JObject with a null-conditional access, casts the result with `as JObject`, and replaces a null with a new JObject before calling Load on the matching property. Only the key and the target differ between the three lines. The part that carries meaning, namely what happens when a section is absent or has the wrong type, is buried in an expression that a reader has to compare three times to be sure that it is identical.

The second awkwardness is where the keys are. The root class has to pair each property with the right string, so "respins" next to Progressive would compile without complaint. A section's key belongs with the section, in the class that knows the rest of that section's content. Once each section carries its own key, the root only lists its sections, and the pairing can no longer be wrong at the call.

The smallest alternative is a private helper that takes the JObject and a key and returns the section or an empty object. It removes the repeated fallback, but the root still has to match three strings to three properties. An abstract base class would also work, but every Load would then need the override keyword and the public types would gain a base type, which is more than this needs. I prefer a small internal interface, ISlot189ConfigSection, with a Key and a Load. The sections already have a public Load(JObject), so that method satisfies the interface as it stands.

Key is implemented explicitly in each section. That keeps it off the public surface of Slot189RegularConfig, Slot189RespinsConfig and Slot189ProgressiveConfig, so code that reads these objects sees the same members as before. The interface is internal, which is allowed on a public class, and the method that uses it, LoadSection, is private and static. The components that use this config read values such as Respins.Pearls and Progressive.JackpotProgressiveIds, and none of those names or types move.

LoadSection keeps the expression exactly as it is today, with section.Key in place of the literal. Take an input with "regular" set to an object holding "scatterIconId": 5, and with "respins" set to an array. Under the present lines, Regular.Load receives that object, while Respins.Load receives an empty JObject because a JArray is not a JObject. Under the new lines, LoadSection looks up "regular" and "respins" through the two Key values and hands over the same object and the same kind of empty JObject. Progressive has no entry in this input, so it also gets an empty JObject both ways.

A null argument is the other case worth tracing. Today `json?["regular"]` yields null when json is null, and all three sections are loaded from empty objects instead of throwing. The null-conditional access stays in LoadSection, so that still holds. I could skip the call to Load altogether when a section is missing, which looks simpler, but then the result would rest on every section's Load leaving its properties alone for an empty object. That is probably true, yet there is no reason to depend on it here, so the empty JObject stays.

The order of loading stays Regular, Respins, Progressive, because the root still makes three calls in that sequence. I considered a loop over an array of sections, but three plain calls are just as short and need no array. A later section then needs its property, its Key and one more LoadSection call, with no fallback to copy.

A test should pin down the key pairing first: a config with all three sections filled must land each value in its own section, for instance a jackpot id list in Progressive.JackpotProgressiveIds and a pearl list in Respins.Pearls. It should also load a null JObject, and one whose "regular" is an array or a JSON null, and check that ScatterIconId is still 1 and Pearls is still empty on a fresh config. These cases should give the same result before and after the refactoring, which makes them a fair check on it.

@@ -18,15 +18,35 @@
 
         public void Load(JObject json)
         {
-            Regular.Load(json?["regular"] as JObject ?? new JObject());
-            Respins.Load(json?["respins"] as JObject ?? new JObject());
-            Progressive.Load(json?["progressive"] as JObject ?? new JObject());
+            LoadSection(json, Regular);
+            LoadSection(json, Respins);
+            LoadSection(json, Progressive);
+        }
+
+        /// <summary>
+        /// Loads the section from the object under its key; a section that is missing or is not an object loads from an empty one.
+        /// </summary>
+        private static void LoadSection(JObject json, ISlot189ConfigSection section)
+        {
+            section.Load(json?[section.Key] as JObject ?? new JObject());
         }
     }
 
+    /// <summary>A section of the custom config: an object under a key of its own.</summary>
+    internal interface ISlot189ConfigSection
+    {
+        /// <summary>The key of the section in the custom config.</summary>
+        string Key { get; }
+
+        /// <summary>Reads the section's values from its own object.</summary>
+        void Load(JObject json);
+    }
+
     /// <summary>The regular game: wild and scatter icon ids and the icons an idle reel shows at random.</summary>
-    public class Slot189RegularConfig
+    public class Slot189RegularConfig : ISlot189ConfigSection
     {
+        string ISlot189ConfigSection.Key => "regular";
+
         public int WildIconId { get; set; }
 
         public int ScatterIconId { get; set; } = 1;
@@ -42,8 +62,10 @@
     }
 
     /// <summary>The respins game: the pearl icon ids (they stick), the white pearls among them, the counter's update delay (seconds).</summary>
-    public class Slot189RespinsConfig
+    public class Slot189RespinsConfig : ISlot189ConfigSection
     {
+        string ISlot189ConfigSection.Key => "respins";
+
         public int[] Pearls { get; set; } = new int[0];
 
         public int[] WhitePearlStickyIconsIds { get; set; } = new int[0];
@@ -59,8 +81,10 @@
     }
 
     /// <summary>The progressive: the ids of the jackpot progressives the machine pays.</summary>
-    public class Slot189ProgressiveConfig
+    public class Slot189ProgressiveConfig : ISlot189ConfigSection
     {
+        string ISlot189ConfigSection.Key => "progressive";
+
         public int[] JackpotProgressiveIds { get; set; } = new int[0];
 
         public void Load(JObject json)
